The shop tests spell out the same low-level steps over and over. Reading the saved ItemsData.json from the data folder and checking it for a fragment is written out in full three times. Waiting up to 120 tries for a given number of unlocked items is copied three times. Pressing a tile at the origin is written five times.

The tests should read as shop steps, with each repeated step written once. Then a change to the save file's location or the unlock wait happens in one place. Every check must stay exactly as strict as it is today.

The shop tests do three kinds of work again and again, and each time they write it out in full.

The first is the save-file check. After a purchase, an unlock or a selection, a test calls Assert.Contains with a fragment such as "\"unlocked\":true" or "\"selected\":true". The text it searches is File.ReadAllText over Path.Combine(Application.persistentDataPath, "ItemsData.json"). That whole expression appears in CommonTabBuysRandomItemWithMoney_ItsLabelShowsTheNextPrice, in the Epic tab test and in the selection test. The file name and the data path are repeated each time.

The second is the unlock wait. Assert.True(Host.RunUntil(() => Unlocked() == N, 120)) appears twice in the common-tab money test, for counts 2 and 3, and once in the rewarded-video test, for count 2. The limit of 120 is a magic number copied into each place.

The third is the tile press. Host.PointerDown(x.gameObject, Vector2.zero) is used twice on the katana tile and three times in the selection test, on Knife, Spear and Axe.

The cause is simply that the helper section stops at Tab, Widget, Tile, Framed and Unlocked. Those already turn lookups into one-word steps, but the actions and assertions built on them were never given the same treatment. The rest of the file shows the pattern the tests want. WinTheLevel already wraps a RunUntil inside an Assert.True, and Tile already folds a Single into a named step. So I follow that style and add three small static helpers next to Unlocked.

WaitUntilUnlocked(int count) asserts that Host.RunUntil(() => Unlocked() == count, 120) succeeds. Press(Component tile) calls Host.PointerDown(tile.gameObject, Vector2.zero). AssertSaved(string fragment) runs Assert.Contains(fragment, …) over the text of ItemsData.json in the data folder.

I keep the assertions inside the helpers rather than having them return a bool or a string for the caller to assert on. The wait and the save check are only ever used as assertions here, and WinTheLevel sets the precedent of a helper that asserts. I also keep the 120 limit fixed in WaitUntilUnlocked instead of taking it as a parameter, because every current caller passes 120. The one different limit, the 60 in OpenShop, waits on button interactability and not on Unlocked, so it stays as it is.

Press takes a Component, not an ItemPresenter. The callers hold ItemPresenter values from Tile or local variables like katana, and Component covers them without tying the helper to one presenter type.

I deliberately leave OpenShop alone. It evaluates Widget<Button>(Tab<CommonTabPresenter>(), …) twice. Hoisting that into a local would fix the button reference before the RunUntil loop, and I would rather not change when the lookup happens in a refactor meant to be behaviour-neutral. SaveThenLoadRestoresItemsSelectionAndGift never reads the save file, so it needs nothing here.

The checks must not loosen, so here is how the calls compare. Today the common money test waits with Assert.True(Host.RunUntil(() => Unlocked() == 2, 120)). It becomes WaitUntilUnlocked(2), which builds the same lambda with count bound to 2 and the same limit of 120. If two items never unlock, it fails at the same Assert.True as before.

AssertSaved("\"unlocked\":true") reads the same path. It passes the fragment to Assert.Contains in the same argument order, so a missing fragment still fails with xUnit's Contains message. One difference is where the failure points: a stack trace now shows the helper's frame above the test's. I accept that because WinTheLevel already behaves this way.

Application.persistentDataPath is read inside AssertSaved at call time, not captured when the test starts. That matters because SaveThenLoadRestoresItemsSelectionAndGift reassigns that path. Because the read happens at call time, a test that moved its data folder would still check the right file.

Press(katana) calls Host.PointerDown(katana.gameObject, Vector2.zero) just as the test does today. The tap order in the selection test stays Knife, Spear, Axe, so the frame and selection assertions between the taps see the same state.

One comment needs mending. The common money test's comment says "Up to 120 tries for the highlighting to end…". Once the limit lives in the helper that wording points at a number no longer on the line, so I reword it as a wait and move the 120 into the helper's summary. The comment "The unlock is written to ItemsData.json in the data folder." stays true, since AssertSaved checks that exact file.

No test or assertion is removed, and no expected value changes: counts 2 and 3, the fragments, and the tile names all stay. The saved format and the preference names are untouched. Each helper is also simple enough that its correctness follows from the existing tests, which still exercise every call site.

@@ -245,6 +245,24 @@
         /// </summary>
         private static int Unlocked() => SaveManager.Settings.WeaponItemsData.Count(item => item.IsUnlocked);
 
+        /// <summary>
+        /// Runs up to 120 tries until the saved settings count the given number of unlocked items,
+        /// and fails the test if they never do.
+        /// </summary>
+        private static void WaitUntilUnlocked(int count) => Assert.True(Host.RunUntil(() => Unlocked() == count, 120));
+
+        /// <summary>
+        /// Presses a tile at the origin, the way a tap on a weapon in the shop reaches it.
+        /// </summary>
+        private static void Press(Component tile) => Host.PointerDown(tile.gameObject, Vector2.zero);
+
+        /// <summary>
+        /// Asserts that ItemsData.json in the data folder holds the given text, which is how the
+        /// tests see that an unlock or a selection was saved.
+        /// </summary>
+        private static void AssertSaved(string fragment) =>
+            Assert.Contains(fragment, File.ReadAllText(Path.Combine(Application.persistentDataPath, "ItemsData.json")));
+
         [Fact]
         public void CommonTabBuysRandomItemWithMoney_ItsLabelShowsTheNextPrice()
         {
@@ -269,19 +287,19 @@
             // A click while the button is off takes no money.
             Assert.Equal(1500, EconomicSystem.MoneyAmount);
 
-            // Up to 120 tries for the highlighting to end and a second item to unlock; one item is
-            // unlocked from the start.
-            Assert.True(Host.RunUntil(() => Unlocked() == 2, 120));
+            // Waits for the highlighting to end and a second item to unlock; one item is unlocked
+            // from the start.
+            WaitUntilUnlocked(2);
             Host.Frame();
             // 1,500 does not pay the next 2,000: only the video is offered.
             Assert.False(moneyButton.interactable);
             Assert.True(rvButton.interactable);
             // The unlock is written to ItemsData.json in the data folder.
-            Assert.Contains("\"unlocked\":true", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ItemsData.json")));
+            AssertSaved("\"unlocked\":true");
 
             // The last locked item: once it is unlocked, nothing is left to unlock.
             Host.Click(rvButton.gameObject);
-            Assert.True(Host.RunUntil(() => Unlocked() == 3, 120));
+            WaitUntilUnlocked(3);
             // With all three items unlocked, neither button has anything left to offer, and the
             // video left the money at 1,500.
             Assert.False(moneyButton.interactable || rvButton.interactable);
@@ -317,7 +335,7 @@
             network.LoadMediatorAds(AdType.RewardedVideo);
             Host.Click(rvButton.gameObject);
             Assert.Equal(1, shown);
-            Assert.True(Host.RunUntil(() => Unlocked() == 2, 120));
+            WaitUntilUnlocked(2);
             Host.Frame();
             Assert.True(rvButton.interactable);
             // The level-reward tile of the unlocked item shows the weapon again.
@@ -361,16 +379,16 @@
 
             var katana = Tile(tab, "Katana");
             // Pressing a locked tile shows the unlock-by-video button and its watch-ads text.
-            Host.PointerDown(katana.gameObject, Vector2.zero);
+            Press(katana);
             Assert.True(unlock.gameObject.activeSelf);
             Assert.True(Widget<TMPro.TMP_Text>(tab, "watchAdsToUnlockText").gameObject.activeSelf);
             Host.Click(unlock.gameObject);
             // The unlock takes effect at once after the click, with no frames waited.
             Assert.True(katana.Data.IsUnlocked);
-            Assert.Contains("\"unlocked\":true", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ItemsData.json")));
+            AssertSaved("\"unlocked\":true");
 
             // An unlocked weapon tapped offers nothing.
-            Host.PointerDown(katana.gameObject, Vector2.zero);
+            Press(katana);
             Assert.False(unlock.gameObject.activeSelf);
             Assert.Empty(Errors);
         }
@@ -384,20 +402,20 @@
             var rare = Tab<RareTabPresenter>();
 
             // Knife is already unlocked, so pressing it selects it and frames its tile.
-            Host.PointerDown(Tile(common, "Knife").gameObject, Vector2.zero);
+            Press(Tile(common, "Knife"));
             Assert.Equal("Knife", ItemsManager.SelectedItem.name);
             Assert.True(Framed(Tile(common, "Knife")));
 
             // The frame follows the selection across tabs: only the chosen tile is framed.
-            Host.PointerDown(Tile(rare, "Spear").gameObject, Vector2.zero);
+            Press(Tile(rare, "Spear"));
             Assert.Equal("Spear", ItemsManager.SelectedItem.name);
             Assert.True(Framed(Tile(rare, "Spear")));
             Assert.False(Framed(Tile(common, "Knife")));
             // The selection is saved as well.
-            Assert.Contains("\"selected\":true", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ItemsData.json")));
+            AssertSaved("\"selected\":true");
 
             // Axe is locked, so pressing it leaves the selection and the frames as they were.
-            Host.PointerDown(Tile(common, "Axe").gameObject, Vector2.zero);
+            Press(Tile(common, "Axe"));
             Assert.Equal("Spear", ItemsManager.SelectedItem.name);
             Assert.False(Framed(Tile(common, "Axe")));
             Assert.True(Framed(Tile(rare, "Spear")));
